The owner-drawn list in the privileges dialog paints its rows in a roundabout way. It casts each item and relies on a catch-all exception handler to cope with items of another type, and it repeats the same text-drawing call in four branches. The heading in setStartMessage is also built twice, with only the resource text differing between the two copies. I want this logic reduced to one clear path per job, with nothing visibly different. Every row, icon, offset and heading should look exactly as it does now, so that later changes to the drawing need only one edit.

OnDrawItem in ErrorList draws the background first and reads the image list's ImageSize outside any try. It then casts this.Items[e.Index] to ErrorListItem inside a try. If the cast succeeds and the item has an icon, it draws the icon at the row's left edge and the text one icon width to the right. If there is no icon, it draws the text at the left edge. If anything in the try throws, the catch draws the item's ToString text at the left edge, or this.Text when the index is -1. The comment on the catch says what it is really for: the item may not be an ErrorListItem. So exception handling does the work of a type test, and DrawString appears four times with only the string and the x position changing.

The catch's -1 branch is dead in practice. The try only does anything when e.Index is not -1, so with index -1 nothing in it can throw and nothing is drawn. I keep that: with index -1 the new code draws only the background and then calls base.OnDrawItem, as today.

My plan is to replace the cast with an `as` test and work out two things, the text and the left position, before drawing once. ErrorListItem.ToString returns the same field that Text returns, so calling ToString on whatever item sits at the index gives the ErrorListItem text for our own items and the ToString fallback for anything else. That makes a separate Text branch unnecessary. The x position starts at rc.Left and moves right by size.Width only when the item is an ErrorListItem with an ImageIndex other than -1. That is the same condition under which the icon is drawn. The brush goes into a using block, which replaces the finally that disposed it.

I thought about dropping the early ImageSize read and only touching the image list when an icon is drawn. That would change behaviour, though: today an unassigned imageList fails on every row, empty index included. I keep the read where it is, along with the comment that explains it. I reword that comment slightly because the try it mentions no longer exists. The comment about shifting the text one icon width right still holds, so it moves with the offset.

The catch also swallowed any failure from imageList.Draw, such as an image index out of range. ErrorListItem is private to this form, and it is only built with 0 from addError, 1 from addWarning, or -1 from the shorter constructors. The image list registers keys at 0 and 1, so none of those indices can be out of range, and the only failure the catch ever had to absorb was the cast. Removing it hides no reachable case.

The summary on ErrorListItem says ToString exists so "the fallback drawing path" can still show the text. Once there is a single drawing path that always goes through ToString, that sentence is wrong, so I reword it to say the list draws each item through ToString.

setStartMessage picks Mess_Text_User or Mess_Text_Group and otherwise builds the same string in both branches: resource text, a space, the name, a colon, passed to addWarning. I choose the resource with a conditional and build the string once. Callers call it with false and a group name, and with true and a user name. Both get the same heading line as a warning item, in the same order relative to their later addWarning calls.

Some examples. setStartMessage(true, "bob") produces Mess_Text_User + " bob:" at image index 1, before and after. An ErrorListItem("Disk full", 1) draws the warning icon at rc.Left and the text at rc.Left + size.Width, before and after. A plain string "abc" placed directly in Items currently raises an InvalidCastException inside the try, and the catch draws "abc" at rc.Left. With the new code, `as` yields null, no icon is drawn, and "abc" is drawn at rc.Left with no exception involved. A test should pin down these three row shapes: icon item, ErrorListItem with index -1, and foreign object. It should also check that an index of -1 draws no text, and that both heading variants keep their exact text.

@@ -38,8 +38,8 @@
         {
             // The heading is stored as a warning line: the resource text, a space, the name, then
             // a colon.
-            if (isUser) addWarning(commComponents.Resources.strings.Mess_Text_User + " " + name + ":");
-            else addWarning(commComponents.Resources.strings.Mess_Text_Group + " " + name + ":");
+            string heading = isUser ? commComponents.Resources.strings.Mess_Text_User : commComponents.Resources.strings.Mess_Text_Group;
+            addWarning(heading + " " + name + ":");
         }
 
         public void addWarning(string text)
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// One list line: text plus an image-list index, where -1 means text only. ToString returns
-        /// the text so the fallback drawing path can still show it.
+        /// the text, which is what the list draws for every item.
         /// </summary>
         class ErrorListItem
         {
@@ -212,44 +212,30 @@
             {
                 // Must call this method to draw the background.
                 e.DrawBackground();
-                ErrorListItem errorItem;
                 Rectangle rc = e.Bounds;
-                // ImageSize is read outside the try, so imageList must be assigned before the
-                // first row is painted.
+                // ImageSize is read before any row is drawn, so imageList must be assigned before
+                // the first row is painted.
                 Size size = _myImageList.ImageSize;
-                SolidBrush brush = new SolidBrush(e.ForeColor);
 
                 // Get the item to draw from the collection.
-                try
-                {
-                    if (e.Index != -1)
+                if (e.Index != -1)
+                {
+                    object item = this.Items[e.Index];
+                    // Items that are not ErrorListItem are drawn by their ToString text, without
+                    // an icon; for ErrorListItem ToString is its Text.
+                    ErrorListItem errorItem = item as ErrorListItem;
+                    int left = rc.Left;
+                    if (errorItem != null && errorItem.ImageIndex != -1)
                     {
-                        errorItem = (ErrorListItem)this.Items[e.Index];
-                        if(errorItem.ImageIndex!=-1)
-                        {
-                            imageList.Draw(e.Graphics, rc.Left, rc.Top, errorItem.ImageIndex);
-                            // Text is shifted one icon width right so it does not cover the icon
-                            // drawn at the row's left edge.
-                            e.Graphics.DrawString(errorItem.Text, e.Font, brush, rc.Left + size.Width, rc.Top);
-                        }
-                        else
-                            e.Graphics.DrawString(errorItem.Text, e.Font, brush, rc.Left, rc.Top);
+                        imageList.Draw(e.Graphics, rc.Left, rc.Top, errorItem.ImageIndex);
+                        // Text is shifted one icon width right so it does not cover the icon
+                        // drawn at the row's left edge.
+                        left += size.Width;
                     }
-                }
-                catch
-                {
-                    // The object passed by the Items collection may not be of type ErrorListItem.
-                    // In that case, use its ToString method.
-                    if (e.Index != -1)
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
                     {
-                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rc.Left, rc.Top);
+                        e.Graphics.DrawString(item.ToString(), e.Font, brush, left, rc.Top);
                     }
-                    else
-                        e.Graphics.DrawString(this.Text, e.Font, brush, rc.Left, rc.Top);
-                }
-                finally
-                {
-                    brush.Dispose();
                 }
                 // Raises the DrawItem event so any subscribers still run after the custom
                 // painting.
